The strings handed to the keyword page's front-end script follow one contract: a shared set of JSON keys, and an empty string whenever the parameters cannot be built. Today the four entry points each repeat the whole build, serialize and fall-back sequence, and the key names are bare literals scattered through the code. Changing the contract means touching several places and hoping they still agree. Please have the key names and the build-or-empty rule each stated once, with every entry point relying on them. Signatures, JSON output, and the log label each entry point uses must stay exactly as they are.

The four entry points, Javascript_d_catstep_cat_gettreebyid, Javascript_d_select_word, Javascript_d_get_init_data and Javascript_d_get_common_params, all do the same job. Each calls _GetBaseParams, checks the result for null, serializes the dictionary with MyJson.SerializeObject, and falls back to string.Empty both on null and in its catch block. Only two things really vary: the label given to the logger, and the select_id key that the select-word method adds.

That repetition matters because the sequence is the contract with the script, not incidental plumbing. The script gets either a JSON object or an empty string, and the empty string is its only sign that something went wrong. With four copies of that rule, a later adjustment to one of them can leave the page behaving differently depending on which function it asked. Nothing in the present code ties the copies together.

The key names have a milder form of the same problem. main_handle, query_keyword, session_id, access_token and login_info are written as literals in the middle of the assembly steps, and select_id sits in a different method altogether. Someone who wants to know what the page can receive has to read the assignments one after another. These names are a wire format shared with front-end code, so they deserve to stand together with their spelling fixed in one place.

My plan is to give KeywordScriptApi a private block of constants for the six keys, and a private method, _BuildParamJson, that owns the build, serialize and fall-back sequence. It takes the keyword, the log label, and an optional callback for keys that belong to one entry point only. The entry points then shrink to a single return statement each, and what is left in them is exactly what distinguishes them.

For the extra key I considered a nullable select id parameter on the shared method. That would be shorter, but it would teach the common path about one particular entry point, and the next page-specific key would need yet another parameter. Passing a second dictionary to merge is also possible, though it needs a loop and a decision about duplicate keys. An Action over the dictionary avoids both and keeps the assignment in the method whose parameter it uses.

I also thought about folding the serialization into _GetBaseParams itself. That does not work well, because the extra key has to go in after the base set is assembled and before the JSON is produced. It would also blur two failures that are logged separately today: trouble while assembling the base set, which that helper reports itself, and trouble while serializing, which the entry point reports under its own label. Keeping two layers preserves that distinction.

The labels need care. The tree method and the init-data method both log under "超市关键词页面API", while the select-word and common-params methods use "超市关键词页面API-选中词" and "超市关键词页面API-公共参数". I pass each of these through unchanged, so someone searching the logs finds the same text as before. The comment in the init-data method says that only the log label differs from the other two base-only methods, which is not quite right, since it shares its label with the tree method. I am rewriting that comment anyway, so it should say what is true.

Take Javascript_d_select_word with keyNo "1001" and selectId 42, and suppose there is no session, no current user, and a main handle whose text is "5000". Under the present lines the dictionary ends up with main_handle "5000", query_keyword "1001" and select_id "42", and the method returns that dictionary as JSON. Under the new lines the same base dictionary comes back from _GetBaseParams, the callback writes "42" under the same key, and the same serializer runs on the same contents. The result is the same string, with select_id still added last.

For the failure side, suppose _GetBaseParams gives null, which the header comment describes as its way of reporting trouble. At present the select-word method skips its if block and returns string.Empty without logging a second time. The new method returns string.Empty before it ever reaches the callback, so the callback never sees a null dictionary, and there is still no second log entry. If SerializeObject throws instead, the catch in the shared method logs the exception with the label it was given and returns string.Empty, which is what each of the four catch blocks does now.

Running the callback inside the try is deliberate. Formatting a long is not going to fail in practice, but today the select_id assignment sits inside the method's try block, and it should stay covered by the same rule. If a later entry point adds something that can fail, it gets the empty string and its own log label without writing its own handler.

Null values and absent keys are untouched. A null keyNo is still stored as a null value under query_keyword, because the assignment is the same apart from where the key text comes from. The session keys are still written only when _Session is not null, and login_info is still the serialized current user, held as a string rather than a nested object. The main handle is still read inside the delegate passed to InvokeHelper.Invoke, so the timing of that step does not change either.

The constants are private and the shared method has no access modifier, so it is private too, just like _GetBaseParams. The names, parameter types and internal visibility of the four entry points stay as they are. Whatever object exposes them to the page probably binds by those names, so I do not want to alter them even where they look awkward.

The header comment has to follow. It currently says the entry point serializes the dictionary and that each entry point turns null or an exception into an empty string. After this the entry points only supply a label and any keys of their own, and the shared method does the rest. I want the header to describe that split, because it is the first thing a reader uses to work out where the failure rule lives.

A test should pin the output rather than the structure. The three base-only methods should return identical JSON for the same keyword and the same runtime state, and the select-word method should return that JSON plus select_id as decimal text, "42" for 42 and "-1" for -1. A failure while building the base set should give an empty string from all four. The literal key spellings are worth asserting as well, since a slip in one constant would compile cleanly and break only the page. All of this depends on static runtime state, so it probably needs a running client or a harness that can set that state up.

@@ -1,10 +1,11 @@
 /*
  * Builds the JSON parameter strings that the keyword page's front-end script asks the C# side for.
  * Every entry point goes through _GetBaseParams. That helper assembles a string dictionary from
- * the main window handle, the query keyword, the current session and the logged-in user. The entry
- * point then serializes that dictionary with MyJson. Failures never reach the script: the helper
- * returns null, and each entry point turns null or any exception into an empty string after
- * logging under its own label.
+ * the main window handle, the query keyword, the current session and the logged-in user.
+ * _BuildParamJson calls it, lets the entry point add keys of its own and serializes the result with
+ * MyJson. Failures never reach the script: _GetBaseParams returns null, and _BuildParamJson turns
+ * null into an empty string, as it does any exception after logging it under the label of the
+ * entry point.
  */
 using Privonex.MainSDK;
 using Privonex.MainSDK.Models;
@@ -31,6 +32,15 @@
         {
             #region "前端JS调用后端C#接口"
 
+            // Key names of the JSON object read by the front-end script; the spelling is part of
+            // the contract with the page.
+            private const string KeyMainHandle = "main_handle";
+            private const string KeyQueryKeyword = "query_keyword";
+            private const string KeySessionId = "session_id";
+            private const string KeyAccessToken = "access_token";
+            private const string KeyLoginInfo = "login_info";
+            private const string KeySelectId = "select_id";
+
             /// <summary>
             /// 根据参数返回获取公共参数dictionary对象;
             /// </summary>
@@ -50,20 +60,20 @@
                     InvokeHelper.Invoke(ControlManager.MainWindow,
                         () =>
                         {
-                            _DicParam["main_handle"] = RuntimeManager.MainHandle.ToString();
+                            _DicParam[KeyMainHandle] = RuntimeManager.MainHandle.ToString();
                         }, "超市关键词前端调用C#-获取公共参数字典");
 
                     // query_keyword is stored exactly as passed; a null keyNo becomes a null value
                     // rather than an exception, since a dictionary value may be null.
-                    _DicParam["query_keyword"] = keyNo;
+                    _DicParam[KeyQueryKeyword] = keyNo;
 
                     ResSession _Session = ApiConfigSet.GetSession();
                     // Session keys are added only when a session exists, so the script must cope
                     // with session_id and access_token being absent.
                     if (_Session != null)
                     {
-                        _DicParam["session_id"] = _Session.SessionID;
-                        _DicParam["access_token"] = _Session.Accesstoken;
+                        _DicParam[KeySessionId] = _Session.SessionID;
+                        _DicParam[KeyAccessToken] = _Session.Accesstoken;
                     }
 
                     // login_info holds the whole current user already serialized to a JSON string,
@@ -72,7 +82,7 @@
                     if (RuntimeManager.CurrrentUser != null)
                     {
                         // 需要通过公共函数去转化;
-                        _DicParam["login_info"] = MyJson.SerializeObject(RuntimeManager.CurrrentUser);
+                        _DicParam[KeyLoginInfo] = MyJson.SerializeObject(RuntimeManager.CurrrentUser);
                     }
 
                     return _DicParam;
@@ -86,6 +96,38 @@
                 }
             }
 
+            /// <summary>
+            /// 组装参数并序列化为JSON字符串，失败时返回空字符串;
+            /// </summary>
+            /// <param name="keyNo"></param>
+            /// <param name="logLabel">记录异常时使用的标签</param>
+            /// <param name="addExtraParams">追加接口自己的参数，没有则不传</param>
+            /// <returns></returns>
+            static string _BuildParamJson(string keyNo, string logLabel, Action<Dictionary<string, string>> addExtraParams = null)
+            {
+                try
+                {
+                    Dictionary<string, string> DicParam = _GetBaseParams(keyNo);
+                    // An empty string tells the script the parameters could not be built.
+                    if (DicParam == null)
+                    {
+                        return string.Empty;
+                    }
+                    // Extra keys go in after the base set and inside this try, so a failure there
+                    // also ends as an empty string.
+                    if (addExtraParams != null)
+                    {
+                        addExtraParams(DicParam);
+                    }
+                    return MyJson.SerializeObject(DicParam);
+                }
+                catch (Exception ee)
+                {
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(logLabel, ee);
+                    return string.Empty;
+                }
+            }
+
             #region "超市关键词页面API"
 
             /// <summary>
@@ -95,23 +137,9 @@
             /// <returns></returns>
             internal static string Javascript_d_catstep_cat_gettreebyid(string keyNo)
             {
-                try
-                {
-                    Dictionary<string, string> DicParam = _GetBaseParams(keyNo);
-                    // Output is the base dictionary unchanged, e.g. an object with query_keyword,
-                    // main_handle and, when available, session_id, access_token and login_info; an
-                    // empty string tells the script the parameters could not be built.
-                    if (DicParam != null)
-                    {
-                        return MyJson.SerializeObject(DicParam);
-                    }
-                    return string.Empty;
-                }
-                catch (Exception ee)
-                {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("超市关键词页面API", ee);
-                    return string.Empty;
-                }
+                // Output is the base dictionary unchanged, e.g. an object with query_keyword,
+                // main_handle and, when available, session_id, access_token and login_info.
+                return _BuildParamJson(keyNo, "超市关键词页面API");
             }
 
             /// <summary>
@@ -122,23 +150,10 @@
             /// <returns></returns>
             internal static string Javascript_d_select_word(string keyNo, long selectId)
             {
-                try
-                {
-                    Dictionary<string, string> DicParam = _GetBaseParams(keyNo);
-                    if (DicParam != null)
-                    {
-                        // selectId is written as decimal text, e.g. 42 becomes "42"; this is the
-                        // only entry point that adds a key beyond the base set.
-                        DicParam["select_id"] = selectId.ToString();
-                        return MyJson.SerializeObject(DicParam);
-                    }
-                    return string.Empty;
-                }
-                catch (Exception ee)
-                {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("超市关键词页面API-选中词", ee);
-                    return string.Empty;
-                }
+                // selectId is written as decimal text, e.g. 42 becomes "42"; this is the only
+                // entry point that adds a key beyond the base set.
+                return _BuildParamJson(keyNo, "超市关键词页面API-选中词",
+                    dicParam => dicParam[KeySelectId] = selectId.ToString());
             }
 
             /// <summary>
@@ -148,22 +163,9 @@
             /// <returns></returns>
             internal static string Javascript_d_get_init_data(string keyNo)
             {
-                try
-                {
-                    // Gives the same JSON as the tree and common-params entry points; only the log
-                    // label used on failure differs.
-                    Dictionary<string, string> DicParam = _GetBaseParams(keyNo);
-                    if (DicParam != null)
-                    {
-                        return MyJson.SerializeObject(DicParam);
-                    }
-                    return string.Empty;
-                }
-                catch (Exception ee)
-                {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("超市关键词页面API", ee);
-                    return string.Empty;
-                }
+                // Gives the same JSON as the tree and common-params entry points, and shares its
+                // log label with the tree one.
+                return _BuildParamJson(keyNo, "超市关键词页面API");
             }
 
             /// <summary>
@@ -173,22 +175,8 @@
             /// <returns></returns>
             internal static string Javascript_d_get_common_params(string keyNo)
             {
-                try
-                {
-                    Dictionary<string, string> DicParam = _GetBaseParams(keyNo);
-                    if (DicParam != null)
-                    {
-                        // Same base-only JSON again; a failure is logged under the common-params
-                        // label.
-                        return MyJson.SerializeObject(DicParam);
-                    }
-                    return string.Empty;
-                }
-                catch (Exception ee)
-                {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("超市关键词页面API-公共参数", ee);
-                    return string.Empty;
-                }
+                // Same base-only JSON again; a failure is logged under the common-params label.
+                return _BuildParamJson(keyNo, "超市关键词页面API-公共参数");
             }
 
             #endregion
